The level column only works when the Dimension for a row sits in the grid's very first column. A grid that starts with anything else, such as a check box or a row caption, cannot use it: the level editor either comes up empty or fails on a cast when a cell is edited. Let whoever sets up the grid choose, per level column, which column holds the Dimension, both in code and in the forms designer. A copied column should keep that choice, and a negative position should be refused. Grids that choose nothing must go on reading the first column.

When a level cell goes into edit, InitializeEditingControl looks up DataGridView[0, rowIndex], and if the value there is not null it casts it to Dimension and uses its UniqueName to ask the data engine for hierarchy levels. The 0 is written into the code twice, once in the null check and once in the cast. Nothing on DataGridViewLevelColumn lets a form say otherwise, so the layout of the whole grid is dictated by one cell type. That is the gap: the column is otherwise a reusable piece, but it quietly demands that its partner is always first.

Take a grid with a check box in column 0, a Dimension in column 1 and the level column in column 2. Under the present lines, a row whose check box holds true passes the null check, and the cast of a boxed bool to Dimension throws InvalidCastException as the editor is being set up. If the check box has never been touched and its value is null, the check fails, no levels are fetched, and the user gets an empty list although a Dimension is sitting right there in column 1. With the position set to 1, both rows read the Dimension in column 1 and its UniqueName goes to GetHierLevels, whatever the check box holds.

The setting belongs on the column, not on the cell. Every cell in a level column shares the same partner, and the column is the object a form's designer code creates and configures. Putting it on the cell would mean storing it per row and carrying it through the cell template. So I add DimensionColumnIndex to DataGridViewLevelColumn, and the cell asks its owning column for it at the moment of editing. A change to the setting therefore takes effect at the next edit, with nothing to refresh.

I considered identifying the column by name instead of by index. A name survives another column being inserted in front, which is attractive. But the present code already addresses the cell by integer index, and an index gives a default that is literally today's behaviour: 0. A name would need a special empty state that means the first column. The indexer works on the column's Index and not on its display position, so a user dragging columns around does not disturb the setting.

Another option would be to search the row for the first cell whose value is a Dimension. That needs no setting, but it guesses: a grid with two Dimension columns would silently take the leftmost, and a row whose intended Dimension is still empty could pick up an unrelated one. An explicit position is easier to reason about, and a wrong one shows itself.

Existing forms must not notice any of this. The level limit picker creates its level column with the parameterless constructor and fetches cells by casting to DataGridViewLevelCell; both still compile and behave as before. For such a column the index is 0, so a row with a Dimension in column 0 yields the same UniqueName, and a row with null there still leaves thisDimsHierLevels null. Marking the property with a DefaultValue of 0 should also keep the designer from writing the setting into forms that never change it.

Copying needs care. The base Clone knows nothing of a property declared in this subclass, so a cloned level column would fall back to 0 and read the wrong cell without any warning. I override Clone to carry the index across. The base implementation creates an instance of the actual type, which works here because the class has a public parameterless constructor, so the cast of its result is safe.

A negative index can never be right, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made. I do not check the upper bound there, because a column is normally configured before it joins the grid, and the number of columns is not yet known. An index past the last column surfaces from the grid's own indexer when a cell is edited. Pointing the setting at the level column itself is also a mistake I leave to the documentation comment.

There is one more case inside the cell. A DataGridView lets a DataGridViewLevelCell be placed in a column of another type, and then the owning column is not a DataGridViewLevelColumn. The cell tests for that with an as cast and uses the same default of 0, so a cell used that way keeps reading the first column as it does now. Sharing one constant between the column's field, the attribute and this fallback keeps the three from drifting apart.

Tests should pin down that a new column reports 0, that setting -1 throws and leaves the earlier value alone, and that a column set to 1 still reports 1 after Clone. With a ConnectionAwareDataGridView and probably a stubbed data engine, editing a row with true in column 0 and a Dimension in column 1 should request levels for that Dimension, and a null in column 1 should leave the list empty even when column 0 is filled. The comments that speak of column 0 become false, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * A grid column whose cells hold a Level picked from a combo-box editor. When a cell is edited it
- * reads the Dimension in column 0 of the same row, asks the workbook set's data engine for that
+ * reads the Dimension in the same row, from the column given by DimensionColumnIndex (the first
+ * column unless it is set), asks the workbook set's data engine for that
  * dimension's hierarchy levels, and fills the editor with one Level per entry in LEVEL_NUMBER
  * order, reselecting the one matching the cell's current value. The grid must be a
  * ConnectionAwareDataGridView, which supplies the workbook set and connection.
@@ -17,8 +18,31 @@
 {
 	public class DataGridViewLevelColumn : DataGridViewColumn
 	{
+		internal const int DefaultDimensionColumnIndex = 0;
+
+		private int dimensionColumnIndex = DefaultDimensionColumnIndex;
+
 		public DataGridViewLevelColumn () : base(new DataGridViewLevelCell())
 		{ }
+
+		/// <summary>
+		/// The index of the grid column that holds the Dimension whose levels are offered.
+		/// It must be a column of Dimension values, so not this column itself.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(DefaultDimensionColumnIndex)]
+		[Description("The index of the column that holds the Dimension whose levels are offered.")]
+		public int DimensionColumnIndex
+		{
+			get { return dimensionColumnIndex; }
+			// There is no upper check: the column may be set up before the grid has its columns.
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "DimensionColumnIndex cannot be negative.");
+				}
+				dimensionColumnIndex = value;
+			}
+		}
 
 		public override DataGridViewCell CellTemplate {
 			get {
@@ -35,6 +59,14 @@
 				}
 			}
 		}
+
+		// The base class does not know of DimensionColumnIndex, so it is carried over here.
+		public override object Clone ()
+		{
+			var copy = (DataGridViewLevelColumn)base.Clone();
+			copy.DimensionColumnIndex = DimensionColumnIndex;
+			return copy;
+		}
 	}
 
 	public class DataGridViewLevelCell : DataGridViewTextBoxCell
@@ -47,6 +79,21 @@
 			get { return Value as string; }
 			set { Value = value; }
 		}
+
+		// The column to read the Dimension from. A level cell can also be placed in a column of
+		// another type, which has no such setting; the default applies there.
+		private int DimensionColumnIndex
+		{
+			get {
+				var levelColumn = OwningColumn as DataGridViewLevelColumn;
+				if (levelColumn != null) {
+					return levelColumn.DimensionColumnIndex;
+				} else {
+					return DataGridViewLevelColumn.DefaultDimensionColumnIndex;
+				}
+			}
+		}
+
 		protected override void OnEnter (int rowIndex, bool throughMouseClick)
 		{
 			base.OnEnter(rowIndex, throughMouseClick);
@@ -103,10 +150,11 @@
 
 				IOrderedEnumerable<Dictionary<string, string>> thisDimsHierLevels = null;
 				Level existingLevel = null;
-				// With no Dimension in column 0 no levels are fetched, and the editor is left with
-				// an empty list.
-				if (DataGridView[0, rowIndex].Value != null) {
-					var dims = ((TalmeVio.Data.ReportDefinition.Dimension)DataGridView[0, rowIndex].Value).UniqueName;
+				// With no Dimension in the dimension column no levels are fetched, and the editor
+				// is left with an empty list.
+				var dimensionValue = DataGridView[DimensionColumnIndex, rowIndex].Value;
+				if (dimensionValue != null) {
+					var dims = ((TalmeVio.Data.ReportDefinition.Dimension)dimensionValue).UniqueName;
 					// LEVEL_NUMBER is converted to an integer so levels sort by number: 2 comes
 					// before 10, where text order would put 10 first.
 					thisDimsHierLevels = workbookSet.DataEngine.GetHierLevels(connection, dims)
